When the error code cannot be worked out, the reason is lost. The exception from reading the HTTP response or from parsing the message is swallowed, and `LastErrorMessage` stays empty. Record every such failure there, in the order it happened, so the fallback codes can be explained later.

The constructor picks an `ErrorCode` in two steps. First it tries the real HTTP status by casting `webException().Response` to `HttpWebResponse`. If that throws, it falls back to `TryGetErrorCode`, which scans the exception message for a three-digit number. That method has its own catch-all that sets 601. Both catches are bare `catch` blocks, so the exception object is thrown away.

The class already has a public `LastErrorMessage` property for the last error. Nothing ever writes to it, so it always stays `String.Empty`. A caller holding a code that came from the message text, or a 601, cannot tell which step failed or why.

One case shows the gap. A `WebException` whose `Response` is not an `HttpWebResponse` makes the cast throw `InvalidCastException`. Today the code quietly falls back to the message text, and `LastErrorMessage` is "". After the change the code is the same, but `LastErrorMessage` reads "Kód chyby nelze zjistit z HTTP odpovědi: InvalidCastException - " followed by that exception's message. If parsing the message then fails as well, the code is still 601. The second entry is joined with " | " after the first, so the whole path is kept.

I use the existing property rather than the project logger. The only logger call this class makes is `Logger.HttpResponse`, and I won't guess at other logger members. Filling the property also keeps the information on the object that callers already hold.

A small private helper formats each entry as context, exception type and message. It appends instead of overwriting. The HTTP-step catch records its entry before calling `TryGetErrorCode`, so the entries appear in the order the failures happen.

Both catches run only from the constructor, before any caller can set the property. So appending cannot mix in caller text. The `ErrorCode` values (the HTTP status, the parsed number, 408, 600, 601) are unchanged. Only `LastErrorMessage` gains content.

The else branch's catch around `TryGetErrorCode` is left alone. That method already swallows everything, so the catch is practically unreachable.

A test should check three things. A non-HTTP response records one entry naming the exception type. A message that makes the parser throw ends with 601 and a parser entry. A normal `(404) Not Found` message leaves `LastErrorMessage` empty.

@@ -133,8 +133,9 @@
                     }
                     response = null;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RememberError("Kód chyby nelze zjistit z HTTP odpovědi", ex);
                     ErrorCode = TryGetErrorCode();
                 }
             }
@@ -179,9 +180,23 @@
                     if (inner.Message.Contains("Platnost operace vypršela.")) ErrorCode = 408;
                 }
             }
-            catch { ErrorCode = 601; }
+            catch (Exception ex)
+            {
+                RememberError("Kód chyby nelze zjistit z textu výjimky", ex);
+                ErrorCode = 601;
+            }
 
             return ErrorCode;
+        }
+
+        /// <summary>
+        /// Zapíše důvod, proč se nepodařilo zjistit kód chyby, do LastErrorMessage.
+        /// Předchozí záznam se zachová, aby byl vidět celý průběh.
+        /// </summary>
+        private void RememberError(string context, Exception ex)
+        {
+            string message = context + ": " + ex.GetType().Name + " - " + ex.Message;
+            LastErrorMessage = String.IsNullOrEmpty(LastErrorMessage) ? message : LastErrorMessage + " | " + message;
         }
 
         private WebException webException()
